The array setting of a set-property-value task can switch itself on. While the source is a constant value or one of the "to all work item objects" kinds, whatever is stored for CreateArray is hidden. If that stored value is true and the user then picks a source that offers the multiple-value option, CreateArray suddenly reads true although nobody chose it there. Moving away from a source that offers no choice should leave CreateArray off, and change notices should go out once it has settled. Switching between sources that both offer the option must keep the user's choice.

CreateArray has two faces. There is the stored flag, written by the setter through SetValue, and there is what the getter reports after coercion. For most source types the two agree. For a few, the getter answers from something else and the stored flag sits underneath unseen. The trouble is what happens to that unseen flag when the source changes.

The SourceType callback is meant to deal with this. It raises notices for DisplayMultipleOption and CreateArray, and then sets CreateArray to false if DisplayMultipleOption is false. Its comment says this stops a value picked under the previous source from coming back. But the test only looks at the source being entered. Nothing looks at the source being left, so a flag stored while a source without the option was selected survives a move to a source that has it.

Such a flag is easy to get. The CreateArray setter accepts a write under any source and passes it straight to SetValue. Take ConstantValueToAllWorkItemObjects: the getter returns true there regardless, so code that copies settings by reading CreateArray and writing it back stores a true that no user picked. A task saved earlier with the flag set under such a source probably arrives in the same state, since loading it involves no change of source that would clear it.

With values, start at ConstantValueToAllWorkItemObjects with the stored flag true, and switch to KeywordValue. Today the callback finds DisplayMultipleOption true, because KeywordValue is in its list, and skips the reset. The getter now falls through to the stored value and reports true. The user sees the multiple option appear already ticked. With the new condition the old source is checked too, it does not offer the option, the flag is set to false and CreateArray reads false.

ConstantValue shows it more sharply, since there CreateArray follows ConstantValueIsArray. With ConstantValueIsArray false and the stored flag true, CreateArray reads false until the user picks EFormField, and then it turns true by itself. After the change it reads false before and after. This is not only cosmetic: the configuration report reads CreateArray alongside SourceType, so it would describe an array the user never asked for, and the running task probably acts on the same value.

The contrasting case has to stay as it is. From KeywordValue with CreateArray true to EFormField, both sources are in the list, so neither half of the condition holds and the flag stays true. That is a real choice by the user that still makes sense under the new source. Clearing on every change of source would be shorter, but it would throw this choice away, so I rule it out.

Another way is to make the CreateArray setter refuse writes while the source decides the answer. I do not want that. It would do nothing for a flag that is already stored, it would be bypassed by anything that writes through the property registration, and it would change what gets saved for tasks whose source never changes. Clearing at the moment of leaving covers all of these with one rule and leaves saved data alone until somebody actually changes the source.

To ask the question about the old source I need the list of source types as a function of a value, not only of the current SourceType. The switch inside DisplayMultipleOption is exactly that list, so I move it into a private static method taking the source type, and the property calls it with SourceType. The five cases stay the same and so does the default. Writing a second list in the callback would invite the two to drift apart, which is how this sort of gap starts.

The callback receives the old value, and I check that it is a SetPropertySourceType before casting. I do not know for certain what the base class hands over when nothing has been stored yet; it may be the registered default or it may be null. A plain cast of null would throw in the middle of a property change. With the type test, a null simply counts as not leaving a restricted source, and the callback then behaves as it does today, which is reasonable for a task that has no source stored.

Leaving is also the more reliable moment to clear. If SetValue skips writes that equal the current reading, then setting false on entering ConstantValue could be dropped whenever the coerced answer is already false, and the true underneath would stay. That is a guess about the base class and still has to be checked. On the way out to a source that offers the option, the getter returns the stored value itself, so a comparison of that sort cannot be fooled. I keep the reset on entry as well, because it covers sources that pass the stored value through without offering the option.

The order inside the callback matters too. At present both notices go out first and the reset comes last. If I only widened the condition, a listener handling the CreateArray notice on the move to KeywordValue would still read true, and would depend on a further notice from the reset to correct itself. So the reset goes first and the two notices follow, when every reading is final. DisplayMultipleOption and CreateArray are still announced in the same order relative to each other.

There is one consequence callers could notice. Code that sets CreateArray to true while the source is ConstantValue and only afterwards sets SourceType to KeywordValue now ends up with false, where it used to end up with true. That is precisely the leak being closed, but the order of assignment now matters for such code. Setting the source first and the flag second works as before. I put this in the doc comment on CreateArray so that it is not discovered by surprise. None of the callers I know of assigns the two in that order, though any import or conversion code deserves a look.

The comments need to move with the behaviour. The header says the flag is cleared when the new source lacks the option, which becomes only half of the rule. The remark in the coerced getter about passing the stored value through should say why a hidden flag does not arrive there by a change of source. The summary on DisplayMultipleOption speaks of source types listed below, and that list now lives on the helper, so the detail goes there with it.

Tests should pin down four things. Leaving each of ConstantValue, WorkItemPropertyToAllWorkItemObjects and ConstantValueToAllWorkItemObjects with a stored true must give CreateArray false under KeywordValue. Going from KeywordValue to EFormField with true must keep true. Entering ConstantValue from KeywordValue with true and returning must give false, as today. Finally, a handler that reads CreateArray when its notice arrives must see false in the first case, which fixes the order and not just the end result.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of a set-property-value task as registered configuration properties. Each one
  * is stored through the base class's GetValue and SetValue and exposed by a typed accessor.
- * SourceType drives the others: changing it raises change notices for DisplayMultipleOption and
- * CreateArray, and it clears CreateArray when the new source does not offer the multiple-value
- * option. CreateArray's getter is coerced from SourceType and ConstantValueIsArray, so its stored
- * value only counts for the source types the coercion leaves alone. The wrapped ITaskConfiguration
+ * SourceType drives the others: changing it clears CreateArray when either the old or the new
+ * source does not offer the multiple-value option, and then raises change notices for
+ * DisplayMultipleOption and CreateArray. CreateArray's getter is coerced from SourceType and
+ * ConstantValueIsArray, so its stored value only counts for the source types the coercion leaves
+ * alone. A value stored while it did not count is dropped when the source changes, so it never
+ * turns up as a choice under the next source. The wrapped ITaskConfiguration
  * is kept so the related configuration can be read from it.
  */
 using System;
@@ -45,7 +47,9 @@
                 c.SourceType == SetPropertySourceType.ConstantValueToAllWorkItemObjects)
               return true;
 
-            // Every other source type returns the stored value, which is false unless set.
+            // Every other source type returns the stored value, which is false unless set. A flag
+            // stored while one of the sources above was selected does not get here through a
+            // change of SourceType, because the SourceType callback clears it on the way out.
             return value;
           },
         });
@@ -73,16 +77,23 @@
           ChangedCallback = (o, prop, oldValue, newValue) =>
           {
             SetPropertyValueTaskConfiguration c = (SetPropertyValueTaskConfiguration) o;
+            // A source without the multiple-value option can hide a stored CreateArray that the
+            // user never picked. The old value is type-checked first, so a missing one simply
+            // counts as not leaving such a source.
+            bool leavesSourceWithoutOption = oldValue is SetPropertySourceType &&
+                                             !OffersMultipleOption((SetPropertySourceType) oldValue);
+
+            // The stored CreateArray only survives a switch between two sources that both offer
+            // the option. Entering a source without it drops the value picked before, and leaving
+            // one drops whatever was stored out of sight in the meantime.
+            if (leavesSourceWithoutOption || !c.DisplayMultipleOption)
+              c.CreateArray = false;
+
             // Both DisplayMultipleOption and CreateArray are derived from SourceType and have no
-            // change of their own to report, so they are notified here by hand.
+            // change of their own to report, so they are notified here by hand. This comes after
+            // the reset, so that a listener reading CreateArray gets its final value.
             c.OnPropertyChanged(nameof(DisplayMultipleOption));
             c.OnPropertyChanged(CreateArrayProperty.PropertyName);
-
-            // Switching to a source outside DisplayMultipleOption's list resets the stored
-            // CreateArray to false. This stops a value picked under the previous source from
-            // coming back if CreateArray's coercion later passes the stored value through.
-            if (!c.DisplayMultipleOption)
-              c.CreateArray = false;
           },
         });
 
@@ -157,6 +168,13 @@
       set { SetValue(DeletePropertyIfFieldBlankProperty, value); }
     }
 
+    /// <summary>
+    /// The user's choice for sources that offer the multiple-value option. With ConstantValue it
+    /// follows ConstantValueIsArray, and with the two "to all work item objects" sources it is
+    /// always true, whatever has been set here.
+    /// Set SourceType before this property: a value set under a source that does not offer the
+    /// option is cleared when SourceType changes.
+    /// </summary>
     public Boolean CreateArray
     {
       get { return (Boolean) GetValue(CreateArrayProperty); }
@@ -194,25 +212,34 @@
     }
 
     /// <summary>
-    /// True for the five source types listed below. Any other value, including ConstantValue and
-    /// the two "to all work item objects" sources, gives false; the SourceType callback relies on
-    /// this to clear CreateArray.
+    /// True when the current SourceType lets the user choose whether multiple values are used, as
+    /// decided by OffersMultipleOption.
     /// </summary>
     public Boolean DisplayMultipleOption
     {
       get 
       {
-        switch (SourceType)
-        {
-          case SetPropertySourceType.KeywordValue:
-          case SetPropertySourceType.EFormField:
-          case SetPropertySourceType.XPathValue:
-          case SetPropertySourceType.AllKeywordValueInstances:
-          case SetPropertySourceType.WorkItemProperty:
-            return true;
-          default:
-            return false;
-        }
+        return OffersMultipleOption(SourceType);
+      }
+    }
+
+    /// <summary>
+    /// True for the five source types listed below. Any other value, including ConstantValue and
+    /// the two "to all work item objects" sources, gives false. The SourceType callback asks this
+    /// about the old source as well as the new one to decide whether to clear CreateArray.
+    /// </summary>
+    private static Boolean OffersMultipleOption(SetPropertySourceType sourceType)
+    {
+      switch (sourceType)
+      {
+        case SetPropertySourceType.KeywordValue:
+        case SetPropertySourceType.EFormField:
+        case SetPropertySourceType.XPathValue:
+        case SetPropertySourceType.AllKeywordValueInstances:
+        case SetPropertySourceType.WorkItemProperty:
+          return true;
+        default:
+          return false;
       }
     }
 
